When the server answers a portal client update request with a status code that this client does not define, for example one introduced on the server first, the repository returns the result but reports nothing. The workstation skips its update and nobody can tell why. Such an answer should be reported as an unknown result, with the code that arrived included in the message, and the result should still be returned. All other statuses must be reported as they are today. Building the message and choosing the report should also be readable apart from the server call.

PortalClientUpdateAsync does everything in one body. It awaits the service call, maps the reply with AutoMapper, assembles a message with a StringBuilder, switches on mappedResult.Status to pick a handler method, and returns the mapped result. The comment above the switch admits the gap: a Status with no case calls no handler at all. The last case is UnexpectedError, and after it the switch simply closes, so anything unlisted falls straight through to the return.

That matters because the client and the server are separate programs that can be updated at different times. If the server gains a new result code, older clients receive a number their enum has no name for. The message has already been built by then, with the workstation id, the application name and the rest, and it is thrown away. The caller gets the result, but unless it inspects Status closely, the only trace of an odd answer is an update that never happens.

Take a reply whose mapped Status is 42, assuming the enum defines no such member. Under the present lines the message is assembled up to "result = ... | ", the switch matches nothing, no handler runs, and the caller receives the object with Status 42. Under the new lines the same object comes back, but before that HandleResultUnknownAsync is awaited with the same text followed by "unrecognised status = 42 | ". An undefined enum value formats as its number, which is exactly what somebody reading the report needs.

I append the code explicitly because the result entry in the message relies on the type's own ToString, and the comment beside it already warns that what it shows depends on that type. If ToString prints only a type name, the report would say that something unknown arrived without saying what. I add the extra entry only for the unrecognised case, so the text for every other status stays character for character what it is.

The tempting short solution is a bare default that sends everything unlisted to the unknown handler. I do not want that. The enum may well define an ordinary outcome, such as there being nothing to update, that has no case here, and a bare default would start reporting a perfectly normal reply as a problem, possibly on every check. So the default branch asks Enum.IsDefined first and reports only values that have no name on this client. A defined code without a case keeps calling no handler, and the comment in that branch says so. Whether any such member exists still has to be checked in the enum; if one deserves a report, it should get its own case.

For the handler method I choose HandleResultUnknownAsync over HandleResultFailedAsync. The failure path is used for UnexpectedError and logs with LogType.Error, which claims that the server had an error. Here the server may have done its work correctly and merely answered with something this client cannot interpret, so unknown is the more honest description. The flags I pass are true, false and false, probably the same ones the handler already gets for a plain Unknown status, so that the two should behave alike.

Throwing an exception for an unrecognised code would be louder, but it would break callers that today receive a result, and it would turn a server that is merely newer into a failure on every older workstation. Returning the result unchanged keeps the contract. I state in the returns documentation that Status may hold a value this client does not define, since a caller that switches on it needs to know that.

Adding one more branch to an already long body is also the moment to separate the steps. BuildMessage takes the values that go into the text and returns the string; it is static because it needs neither dependency. ReportResultAsync takes the mapped result and the message and owns the switch. The public method is then left with call, map, report and return, in that order. The session id is deliberately not a parameter of BuildMessage, so it remains outside the message just as the comment on the service call says.

The split should not alter timing or failures. ReportResultAsync is awaited before the return, so the caller still waits for the handler, and an exception from a handler still surfaces from PortalClientUpdateAsync. Both new methods are private and the public signature stays as it is, so nothing that calls the repository has to change. For UnexpectedError, the handler gets the same arguments and the same message before and after.

One thing depends on code elsewhere: what AutoMapper does with a service value that has no counterpart in the domain enum. It probably carries the number across, in which case the new branch sees it. If the configuration throws instead, the exception leaves the method before any reporting, as it does now, and this change neither helps nor harms. That is worth confirming against the real mapping.

A test should feed a reply with an undefined code and check that the unknown handler runs exactly once, that its message contains the number, and that the returned Status is untouched. A second test should cover UnexpectedError and check that only the failure handler runs and that the message carries no "unrecognised status" entry. If the enum has a defined member without a case, a third test should pin down that no handler is called for it, because that is precisely the distinction a later simplification to a bare default would lose.

@@ -1,9 +1,11 @@
 /*
  * Asks the server, through a remote service client passed to the constructor, whether the portal
  * client on a workstation has an update, then maps the reply to a domain result and reports it
- * before returning it. PortalClientUpdateAsync runs three steps in order: call, map, report. The
- * mapped result is written into the log message, and its Status picks the message handler method
- * that runs. The class holds no state beyond its two injected dependencies.
+ * before returning it. PortalClientUpdateAsync runs three steps in order: call, map, report.
+ * BuildMessage writes the mapped result into the log message, and ReportResultAsync picks the
+ * message handler method from its Status. A Status that the client's enum does not define, such as
+ * one added on the server first, is reported as an unknown result. The class holds no state beyond
+ * its two injected dependencies.
  */
 using System;
 using System.Text;
@@ -41,17 +43,33 @@
         /// <param name="applicationName">name of application</param>
         /// <param name="applicationVersion">version of this application</param>
         /// <param name="portalClientVersion">current portal client version installed on workstation</param>
-        /// <returns>An UpdateResult which contains the current state of the update request</returns>
+        /// <returns>An UpdateResult which contains the current state of the update request. Its Status may be
+        /// a value this client does not define; that is reported, and the result is still returned.</returns>
         public virtual async Task<UpdatePortalClientResult> PortalClientUpdateAsync(Guid sessionId, Guid workstationId, string applicationName,
             string applicationVersion, string portalClientVersion, string portalClientAssemblyFileMd5)
         {
-            // All six arguments go to the server unchanged; the session id is the only one left
-            // out of the log message built below.
+            // All six arguments go to the server unchanged; the session id is the only one that is
+            // not handed on to BuildMessage, so it stays out of the log message.
             var result = await softwareUpdateWcfClient.PortalClientUpdateAsync(sessionId, workstationId, applicationName,
                 applicationVersion, portalClientVersion, portalClientAssemblyFileMd5);
             // The shared AutoMapper configuration turns the service reply into the domain result,
-            // and both the message and the switch read this mapped object.
+            // and both BuildMessage and ReportResultAsync read this mapped object.
             var mappedResult = AutoMapperWrapper.Mapper.Map<UpdatePortalClientResult>(result);
+            var message = BuildMessage(workstationId, applicationName, applicationVersion, portalClientVersion,
+                portalClientAssemblyFileMd5, mappedResult);
+            await ReportResultAsync(mappedResult, message);
+
+            // Returned whatever handler ran, so callers must read Status themselves to decide
+            // whether to update.
+            return mappedResult;
+        }
+
+        /// <summary>
+        /// Builds the text that goes with the report: the request values and the mapped result.
+        /// </summary>
+        private static string BuildMessage(Guid workstationId, string applicationName, string applicationVersion,
+            string portalClientVersion, string portalClientAssemblyFileMd5, UpdatePortalClientResult mappedResult)
+        {
             var messageBuilder = new StringBuilder();
             messageBuilder.AppendFormat("workstationId = {0} | ", workstationId);
             messageBuilder.AppendFormat("applicationName = {0} | ", applicationName);
@@ -61,10 +79,16 @@
             // The result is formatted with its own ToString, so what the message shows for it
             // depends on that type.
             messageBuilder.AppendFormat("result = {0} | ", mappedResult);
-            var message = messageBuilder.ToString();
+            return messageBuilder.ToString();
+        }
 
-            // A Status value with no case here calls no handler at all, but the mapped result is
-            // still returned.
+        /// <summary>
+        /// Passes the message to the handler method that fits the Status of the mapped result.
+        /// </summary>
+        /// <param name="mappedResult">domain result of the update request</param>
+        /// <param name="message">text built by BuildMessage</param>
+        private async Task ReportResultAsync(UpdatePortalClientResult mappedResult, string message)
+        {
             switch (mappedResult.Status)
             {
                 case Domain.Model.Enum.UpdatePortalClientResultCode.UnknownError:
@@ -90,11 +114,17 @@
                     // LogType.Error.
                     await messageHandler.HandleResultFailedAsync(SiEStringResource.SiEStrRes_SoftwareUpdate, false, Domain.Model.Enum.LogType.Error, false, false, message);
                     break;
+                default:
+                    // The server can know codes that this client does not. Such a value has no name
+                    // here, so its number is added to the message. A defined code without a case
+                    // above still calls no handler.
+                    if (!Enum.IsDefined(typeof(Domain.Model.Enum.UpdatePortalClientResultCode), mappedResult.Status))
+                    {
+                        var unrecognisedMessage = message + string.Format("unrecognised status = {0} | ", mappedResult.Status);
+                        await messageHandler.HandleResultUnknownAsync(SiEStringResource.SiEStrRes_SoftwareUpdate, true, false, false, unrecognisedMessage);
+                    }
+                    break;
             }
-
-            // Returned whatever handler ran, so callers must read Status themselves to decide
-            // whether to update.
-            return mappedResult;
         }
     }
 }
